The test writer cannot describe a mesh whose Unity vertices differ from its positions. Every MeshFile it writes maps Unity vertex i to position i, so vertex count always equals position count. Meshes with UV seams, such as a cube whose faces each map the whole texture around shared corners, cannot be built. The reader's handling of split vertices therefore goes untested.

Tests should be able to give an explicit vertex-to-position map, and there should be a ready-made seamed cube. Every mesh built today must still produce the same bytes.

Today MeshFile sets nVerts to m.Positions.Length and then, after the positions, writes one int per Unity vertex with the plain loop index: 0, 1, 2 and so on. The header line already writes the two counts separately. It writes the position count, a zero, the index count, nVerts and another zero. So the format has room for a vertex count that differs from the position count, but the writer always makes the two equal. The per-vertex ints look like the map from Unity vertex to position, and I take them to be that. The reader probably resolves each Unity vertex through this table, so a test that wants two vertices on one position has no way to say so.

The data classes already draw the line in the right place. The Indices doc says the triangles index Unity vertices, and the UV doc says one entry per Unity vertex. The Weights doc says one entry per position, and the weight loop runs over m.Positions.Length. Blink and connect maps are keyed by position. Only the map between the two index spaces is fixed to the identity. That is the gap to close, and nothing else needs to move.

I want a nullable int array, Vertices, on UctMesh. Each entry gives the position a Unity vertex uses, and null keeps today's one-vertex-per-position meaning. Null as the default matters. Quad and every mesh the face rig builds leave it unset, so they must keep writing exactly what they write now. A small read-only VertexCount gives the single rule for the Unity vertex count: Vertices.Length when the map is set, Positions.Length otherwise. MeshFile uses it for nVerts. That one value already drives the header's vertex count, the map loop and the UV loop, so all three follow the map together.

The map loop then writes m.Vertices[i] when the map exists and i when it does not. I considered letting tests pass the map only through a factory and keeping the field internal to it. But the face rig builds meshes by assigning fields directly, as with Bones, BindT, ConnectTo and Connect, so a public field in the same style fits how tests use this class.

The weight loop must stay keyed on m.Positions.Length and not on nVerts. Weights belong to positions, and a cube with 8 positions and 24 vertices still needs exactly 8 weight records. The same goes for the blink and connect maps, which the writer copies as given. I make the Positions doc say that weights, blink and connect index positions. Otherwise, once the two index spaces can differ, someone might size those tables by vertex.

A mistaken map should fail in the writer with a clear message. Otherwise it produces a file whose failure shows up somewhere inside the reader. I add a private CheckVertices next to Identity4x4 and call it first in MeshFile. It returns at once when Vertices is null, so existing meshes are not checked at all. That matters because none of their current results or exceptions may change. With a map present, every entry must lie in [0, Positions.Length), or an ArgumentException names the vertex, the position and the count.

CheckVertices also rejects a UV array whose length is not Vertices.Length, but again only when a map is set. A likely slip is to hand in UVs per position after adding a map. With 8 UVs and 24 vertices, the UV loop would otherwise stop with an IndexOutOfRangeException and no hint of the cause. I leave indices unchecked. A test may build a deliberately broken mesh to see the reader refuse it, and a writer-side check would block that.

To make the feature usable at once, UctMesh gets a Cube factory beside Quad, skinned on one bone like Quad. It puts the 8 corners of a cube of side fSize at positions whose index bits 1, 2 and 4 select x, y and z. Each of the six faces lists its four corners in loop order and gets its own four Unity vertices with UVs (0,0), (1,0), (1,1), (0,1). Each face is then split into two triangles with the same 0,1,2 / 0,2,3 pattern Quad uses. This is the plainest shape where a seam is unavoidable, because six of the eight corners carry three different UVs.

Take Quad("Q", "Head") as one example. Vertices is null, so VertexCount is 4. The header writes 4, 0, 6, 4, 0, the map writes 0, 1, 2, 3, and four UVs follow. That is byte for byte what the present lines produce.

For Cube("C", "Head", 100), the header writes 8, 0, 36, 24, 0. Eight Vec3 positions follow, between (0,0,0) and (100,100,100). The map holds 24 ints, beginning 0, 1, 3, 2 for the z = 0 face and 4, 6, 7, 5 for the far face. Then come 36 indices, eight one-entry weight records, one material and 24 UVs. Under the present lines, a caller setting the same data would get a map of 0 to 7, a vertex count of 8 and only the first 8 of the 24 UVs, so the cube cannot be expressed at all.

A test should load a cube model and check four things. The mesh should come back with 24 vertices and 36 indices. Two vertices on the same corner should share a position but have different UVs. Skinning should still apply the 8 per-position weights. A second test should pin that a map entry of 8 on a cube, or a UV array of length 8, makes MeshFile throw ArgumentException. The existing Quad-based tests already cover the null-map path, and their bytes are unchanged.

@@ -68,8 +68,10 @@
 		public string Name;
 		public bool Skinned = true;
 		public uint Layer;
-		/// <summary>Positions in file units (centimetres, x mirrored by the reader).</summary>
+		/// <summary>Positions in file units (centimetres, x mirrored by the reader). Weights, blink and connect maps index these.</summary>
 		public Vector3[] Positions;
+		/// <summary>Per Unity vertex the index of the position it uses; null = one Unity vertex per position.</summary>
+		public int[] Vertices;
 		/// <summary>Triangle indices into the Unity vertices (multiple of 3).</summary>
 		public int[] Indices;
 		public Quaternion BasisR = Quaternion.identity;
@@ -86,8 +88,10 @@
 		public List<UctMaterial> Materials = new List<UctMaterial> { new UctMaterial() };
 		/// <summary>Cumulative triangle end counts of all materials but the last.</summary>
 		public uint[] MaterialEnds = new uint[0];
-		/// <summary>UV channel 0, one per Unity vertex; null = zeros.</summary>
+		/// <summary>UV channel 0, one per Unity vertex (VertexCount of them); null = zeros.</summary>
 		public Vector2[] UV;
+		/// <summary>Number of Unity vertices: Vertices.Length, or one per position when Vertices is null.</summary>
+		public int VertexCount => Vertices != null ? Vertices.Length : Positions.Length;
 		/// <summary>Blink morph maps (key position → value position); null = none. Skinned only.</summary>
 		public List<Dictionary<int, int>> Blink;
 		/// <summary>Connect destination mesh and map (src position → dst position); null = none. Skinned only.</summary>
@@ -104,6 +108,50 @@
 				Positions = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 100, 0), new Vector3(0, 100, 0) },
 				Indices = new[] { 0, 1, 2, 0, 2, 3 },
 				UV = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
+			};
+		}
+
+		/// <summary>
+		/// A closed cube of side fSize (file units) on 8 shared positions, skinned on one bone; every face has
+		/// its own 4 Unity vertices so each face maps the whole texture (24 vertices, 12 triangles).
+		/// </summary>
+		public static UctMesh Cube(string sName, string sBone, float fSize)
+		{
+			Vector3[] aCorners = new Vector3[8];
+			for (int i = 0; i < 8; i++)
+				aCorners[i] = new Vector3((i & 1) != 0 ? fSize : 0, (i & 2) != 0 ? fSize : 0, (i & 4) != 0 ? fSize : 0);
+			int[][] aFaces =
+			{
+				new[] { 0, 1, 3, 2 }, // z = 0
+				new[] { 4, 6, 7, 5 }, // z = size
+				new[] { 0, 4, 5, 1 }, // y = 0
+				new[] { 2, 3, 7, 6 }, // y = size
+				new[] { 0, 2, 6, 4 }, // x = 0
+				new[] { 1, 5, 7, 3 }, // x = size
+			};
+			Vector2[] aCornerUV = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+			int[] aQuad = { 0, 1, 2, 0, 2, 3 };
+			int[] aVertices = new int[24];
+			Vector2[] aUV = new Vector2[24];
+			int[] aIndices = new int[36];
+			for (int f = 0; f < 6; f++)
+			{
+				for (int k = 0; k < 4; k++)
+				{
+					aVertices[f * 4 + k] = aFaces[f][k];
+					aUV[f * 4 + k] = aCornerUV[k];
+				}
+				for (int k = 0; k < 6; k++)
+					aIndices[f * 6 + k] = f * 4 + aQuad[k];
+			}
+			return new UctMesh
+			{
+				Name = sName,
+				Bones = new[] { sBone },
+				Positions = aCorners,
+				Vertices = aVertices,
+				Indices = aIndices,
+				UV = aUV,
 			};
 		}
 	}
@@ -187,6 +235,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Checks a mesh's vertex map: every Unity vertex must name an existing position and the UVs must be
+		/// given per Unity vertex. Meshes without a map are not checked.
+		/// </summary>
+		private static void CheckVertices(UctMesh m)
+		{
+			if (m.Vertices == null)
+				return;
+			for (int i = 0; i < m.Vertices.Length; i++)
+				if (m.Vertices[i] < 0 || m.Vertices[i] >= m.Positions.Length)
+					throw new ArgumentException("Vertex " + i + " uses position " + m.Vertices[i] + " of " + m.Positions.Length + ".", nameof(m));
+			if (m.UV != null && m.UV.Length != m.Vertices.Length)
+				throw new ArgumentException("UV has " + m.UV.Length + " entries for " + m.Vertices.Length + " vertices.", nameof(m));
+		}
+
 		// Sub-files ----------------------------------------------------------
 		public static byte[] BoneFile(IList<UctBone> kBones)
 		{
@@ -207,14 +270,15 @@
 
 		public static byte[] MeshFile(UctMesh m)
 		{
-			int nVerts = m.Positions.Length;
+			CheckVertices(m);
+			int nVerts = m.VertexCount;
 			UctWriter w = new UctWriter().Header("MeshFile", 0).Str32(m.Name).Bool(m.Skinned).UInt(m.Layer);
 			w.UInt((uint)m.Positions.Length).UInt(0).UInt((uint)m.Indices.Length).UInt((uint)nVerts).UInt(0);
 			w.Quat(m.BasisR).Vec3(m.BasisT).Vec3(m.BasisS);
 			foreach (Vector3 p in m.Positions)
 				w.Vec3(p);
 			for (int i = 0; i < nVerts; i++)
-				w.Int(i);
+				w.Int(m.Vertices != null ? m.Vertices[i] : i);
 			foreach (int n in m.Indices)
 				w.Int(n);
 			if (m.Skinned)
